Loading an order into the product synchronisation form stops at the first stored record it cannot find. The user fixes that one, tries again and meets the next, and the message for a missing product never says which product it is. A failure partway also leaves the form showing the new order's client beside other fields that were never updated.

We want one failure message covering everything missing from the order, with the ids of the missing products. Whenever something is missing, the form must stay exactly as it was. Orders that load today must fill it as before.

BuscarDadosPedidoMercos does two jobs at once: it checks that the order's references exist among the stored records, and it writes what it finds into the form. Each section queries a record, throws if there is none, and assigns the lookup straight away before the next section has had its turn. That interleaving is the cause of both complaints, the one-at-a-time errors and the half-filled form.

Take an order whose items are all known, with ClienteId 8 stored and linked to a correntista, and CriadorId 3 not stored. Under the present lines clienteLookUp receives client 8, lookupCorrentistaOrigem receives its correntista, and then the seller section throws. The seller, payment condition and payment method lookups still hold whatever they held earlier, and the grid keeps its previous rows. The old summary comment even admits this, saying that lookups already set keep their new values.

That state is worse than a plain failure, because nothing on screen tells the user that the client belongs to one order and the rest to another. The exception message mentions only the seller. Somebody who dismisses it can easily carry on with a mixed form.

The second problem shows with items. Suppose the items carry ProdutoId 15, 27 and 15 again, and neither 15 nor 27 is stored. Today the first item throws the text asking for a new product synchronisation, without any id. If the seller is missing too, the user only learns that after the products are sorted out and the load is repeated.

I want to separate the checking from the filling. The sections keep their order and their queries, but a missing record adds its description to pendencias instead of throwing, and a found record goes into a local variable. After the last section, a non-empty pendencias becomes a single exception. Only past that point does any lookup change.

With the first example, the new lines add the seller message to pendencias, run the two payment sections, and throw before clienteLookUp is touched. If nothing else is missing, the exception text is exactly the seller sentence used today, since joining a single entry adds no separator. The form keeps the values it had on entry.

With the second example, both ids go into produtosAusentes, and 15 goes in twice because two items carry it. Distinct reduces that when the message is built, so the user reads the existing two sentences followed by a line ending in "15, 27". A missing seller in the same order follows after an empty line. The product text therefore does change, by gaining that last line, while the other four messages keep their wording.

An alternative is to remember the old EditValue of every lookup and restore them on failure. That would fix the mixed form but not the repeated attempts, and it would change each control twice, which could set off change handlers for an order that never loads. Not writing until everything is known is simpler, and it also covers a query that fails with its own exception halfway, because all the queries now finish before the first assignment.

Going on after a missing record needs care where a second query depends on the first. The correntista is looked up through clienteMercos.IdMercos, and the seller, payment plan and Titulo queries have the same shape. Previously the throw protected them. Now each needs an explicit check that the first record was found, otherwise a missing client would end in a null reference error and hide the collected messages. For items, continue does the same job before the local Produto query.

Skipping an unknown item means listaSalvar can be shorter than the order while the checks run. That does no harm, because any skipped item puts an entry in produtosAusentes, which always produces an exception before listaSalvar reaches produtosBindingSource. When every item is known, the list still has one entry per item in item order.

I keep the optional matches optional. Today a client without a correntista leaves lookupCorrentistaOrigem with its previous value, and an id of zero or less skips its section altogether. The new variables stay null in both cases, and the filling step only assigns what is not null, so the result is the same. One could argue that those lookups ought to be cleared, but that is a separate decision about successful loads, and I don't want to slip it in here.

The assignments also keep their present sequence: client, origin, seller, destination, payment condition, plan, payment method, Titulo, then the grid. If any of these controls have change handlers that rely on that sequence, they see the same one. What differs is that the queries are all done by then, which a handler is unlikely to depend on, though that is worth a quick check in the form. The form is created elsewhere through its parameterless constructor, and neither that nor this method's signature is affected.

The cost is that a failing load runs a few more queries than before, since it no longer gives up early. A successful load runs the same ones as today. The file comment and the method summary both describe the old stop-at-first behaviour, so they have to change as well, along with the remark in the item loop that a missing product throws.

Tests should pin down four things. An order with a known client and an unknown seller must throw the seller text and leave every lookup and the grid unchanged. An order missing two products and the payment method must produce one exception with both product ids, each once, and the payment method sentence. An order with everything stored must fill all eight lookups and the grid. An order whose client has no correntista must load and leave the origin lookup at its earlier value.

@@ -2,7 +2,8 @@
  * Loads one complete Mercos order through the given integration, hands it to a new NHibernate
  * session's Save, and fills this form's lookups and product grid from it. Each order item, and the
  * order's client, seller, payment condition and payment method ids, must match a stored Mercos
- * record, or an exception stops the work. A matching local record (product, correntista, payment
+ * record. The whole order is checked first: one exception describes everything missing and leaves
+ * the form as it was. A matching local record (product, correntista, payment
  * plan, Titulo) is optional and only used when found. The session lives for this one call and is
  * disposed in the finally block.
  */
@@ -20,8 +21,8 @@
     public partial class frmSincronizacaoMercosProdutos : Gestor.Padrao.JanelaSemDados
     {
         /// <summary>
-        /// Throws on the first missing Mercos record; lookups already set before that point keep
-        /// their new values.
+        /// Checks the whole order before changing the form. If stored records are missing, throws
+        /// one exception describing all of them; the lookups and the grid then keep their values.
         /// </summary>
         public void BuscarDadosPedidoMercos(IntegracaoPedidosMercos integracao)
         {
@@ -43,10 +44,14 @@
             // twice yields two entries.
             List<IntegracaoProdutoMercos> listaSalvar = new List<IntegracaoProdutoMercos>();
 
+            // Missing records are gathered here and reported together after the last section.
+            List<string> pendencias = new List<string>();
+            List<string> produtosAusentes = new List<string>();
+
             foreach (var itemPedido in pedidoMercos.Itens)
             {
                 // Takes the first ProdutoMercos whose IdMercos equals the item's ProdutoId; none
-                // found throws and asks for a new product sync.
+                // found notes the id for the final report and goes on to the next item.
                 var produtoMercos = sessao.QueryOver<ProdutoMercos>()
                     .Where(p => p.IdMercos == itemPedido.ProdutoId)
                     .List()
@@ -54,9 +59,8 @@
 
                 if (produtoMercos == null)
                 {
-                    throw new Exception("Produto Mercos associado do Pedido Mercos não encontrado!" +
-                        Environment.NewLine + Environment.NewLine +
-                        "Execute a Sincronização de Produtos do Mercos novamente.");
+                    produtosAusentes.Add(itemPedido.ProdutoId.ToString());
+                    continue;
                 }
 
                 // The local Produto match is optional: with no match ProdutoId stays null instead
@@ -74,83 +78,104 @@
                 listaSalvar.Add(integracaoProdutoMercos);
             }
 
+            if (produtosAusentes.Count > 0)
+            {
+                pendencias.Add("Produto Mercos associado do Pedido Mercos não encontrado!" +
+                    Environment.NewLine + Environment.NewLine +
+                    "Execute a Sincronização de Produtos do Mercos novamente." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Produtos não encontrados: " + string.Join(", ", produtosAusentes.Distinct()));
+            }
+
+            // Found records wait here until the whole order is checked; null leaves a lookup alone.
+            ClienteMercos clienteMercos = null;
+            Correntista correntista = null;
+            VendedorMercos vendedorMercos = null;
+            Correntista criador = null;
+            CondicaoPagamentoMercos condicaoPagamentoMercos = null;
+            PlanoPagamento planoPagamento = null;
+            FormaPagamentoMercos formaPagamentoMercos = null;
+            Titulo formaPagamento = null;
+
             // An id of zero or less skips the section, so for example ClienteId 0 leaves the
             // client lookups as they were.
             if (pedidoMercos.ClienteId > 0)
             {
-                var clienteMercos = sessao.QueryOver<ClienteMercos>().Where(p => p.IdMercos == pedidoMercos.ClienteId).List().FirstOrDefault();
+                clienteMercos = sessao.QueryOver<ClienteMercos>().Where(p => p.IdMercos == pedidoMercos.ClienteId).List().FirstOrDefault();
 
                 if (clienteMercos == null)
-                    throw new Exception("Cliente Mercos associado do Pedido Mercos não encontrado!");
-
-                clienteLookUp.EditValue = clienteMercos;
+                    pendencias.Add("Cliente Mercos associado do Pedido Mercos não encontrado!");
 
                 // The client's correntista goes to the origin lookup; with no match that lookup
                 // keeps its previous value.
-                var correntista = sessao.QueryOver<Correntista>().Where(p => p.IdMercosCliente == clienteMercos.IdMercos).List().FirstOrDefault();
-
-                if (correntista != null)
-                {
-                    lookupCorrentistaOrigem.EditValue = correntista;
-                }
+                if (clienteMercos != null)
+                    correntista = sessao.QueryOver<Correntista>().Where(p => p.IdMercosCliente == clienteMercos.IdMercos).List().FirstOrDefault();
             }
 
             if (pedidoMercos.CriadorId > 0)
             {
-                var vendedorMercos = sessao.QueryOver<VendedorMercos>().Where(p => p.IdMercos == pedidoMercos.CriadorId).List().FirstOrDefault();
+                vendedorMercos = sessao.QueryOver<VendedorMercos>().Where(p => p.IdMercos == pedidoMercos.CriadorId).List().FirstOrDefault();
 
                 if (vendedorMercos == null)
-                    throw new Exception("Vendedor Mercos associado do Pedido Mercos não encontrado!");
-
-                lookupVendedor.EditValue = vendedorMercos;
+                    pendencias.Add("Vendedor Mercos associado do Pedido Mercos não encontrado!");
 
                 // The seller is linked through IdMercosVendedor, and its correntista fills the
                 // destination lookup.
-                var criador = sessao.QueryOver<Correntista>().Where(p => p.IdMercosVendedor == vendedorMercos.IdMercos).List().FirstOrDefault();
-
-                if (criador != null)
-                {
-                    lookupCorrentistaDestino.EditValue = criador;
-                }
+                if (vendedorMercos != null)
+                    criador = sessao.QueryOver<Correntista>().Where(p => p.IdMercosVendedor == vendedorMercos.IdMercos).List().FirstOrDefault();
             }
 
             if (pedidoMercos.CondicaoPagamentoId > 0)
             {
-                var condicaoPagamentoMercos = sessao.QueryOver<CondicaoPagamentoMercos>().Where(p => p.IdMercos == pedidoMercos.CondicaoPagamentoId).List().FirstOrDefault();
+                condicaoPagamentoMercos = sessao.QueryOver<CondicaoPagamentoMercos>().Where(p => p.IdMercos == pedidoMercos.CondicaoPagamentoId).List().FirstOrDefault();
 
                 if (condicaoPagamentoMercos == null)
-                    throw new Exception("Condição de Pagamento Mercos associada do Pedido Mercos não encontrada!");
-
-                condicaoPagamentoLookUp.EditValue = condicaoPagamentoMercos;
+                    pendencias.Add("Condição de Pagamento Mercos associada do Pedido Mercos não encontrada!");
 
                 // The payment plan is matched on the same IdMercos as the Mercos payment
                 // condition.
-                var planoPagamento = sessao.QueryOver<PlanoPagamento>().Where(p => p.IdMercos == condicaoPagamentoMercos.IdMercos).List().FirstOrDefault();
-
-                if (planoPagamento != null)
-                {
-                    lookupPlanoPagamento.EditValue = planoPagamento;
-                }
+                if (condicaoPagamentoMercos != null)
+                    planoPagamento = sessao.QueryOver<PlanoPagamento>().Where(p => p.IdMercos == condicaoPagamentoMercos.IdMercos).List().FirstOrDefault();
             }
 
             if (pedidoMercos.FormaPagamentoId > 0)
             {
-                var formaPagamentoMercos = sessao.QueryOver<FormaPagamentoMercos>().Where(p => p.IdMercos == pedidoMercos.FormaPagamentoId).List().FirstOrDefault();
+                formaPagamentoMercos = sessao.QueryOver<FormaPagamentoMercos>().Where(p => p.IdMercos == pedidoMercos.FormaPagamentoId).List().FirstOrDefault();
 
                 if (formaPagamentoMercos == null)
-                    throw new Exception("Forma de Pagamento Mercos associada do Pedido Mercos não encontrada!");
-
-                formaPagamentoLookUp.EditValue = formaPagamentoMercos;
+                    pendencias.Add("Forma de Pagamento Mercos associada do Pedido Mercos não encontrada!");
 
                 // The payment method is matched to a Titulo by IdMercos and shown in the Titulo
                 // lookup.
-                var formaPagamento = sessao.QueryOver<Titulo>().Where(p => p.IdMercos == formaPagamentoMercos.IdMercos).List().FirstOrDefault();
+                if (formaPagamentoMercos != null)
+                    formaPagamento = sessao.QueryOver<Titulo>().Where(p => p.IdMercos == formaPagamentoMercos.IdMercos).List().FirstOrDefault();
+            }
 
-                if (formaPagamento != null)
-                {
-                    lookupTitulo.EditValue = formaPagamento;
-                }
-            }
+            // Last stop before the form changes: everything missing goes out in one exception.
+            if (pendencias.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, pendencias));
+
+            // From here on the order is complete. A skipped section or an absent local match is
+            // null and leaves its lookup with the previous value.
+            if (clienteMercos != null)
+                clienteLookUp.EditValue = clienteMercos;
+            if (correntista != null)
+                lookupCorrentistaOrigem.EditValue = correntista;
+
+            if (vendedorMercos != null)
+                lookupVendedor.EditValue = vendedorMercos;
+            if (criador != null)
+                lookupCorrentistaDestino.EditValue = criador;
+
+            if (condicaoPagamentoMercos != null)
+                condicaoPagamentoLookUp.EditValue = condicaoPagamentoMercos;
+            if (planoPagamento != null)
+                lookupPlanoPagamento.EditValue = planoPagamento;
+
+            if (formaPagamentoMercos != null)
+                formaPagamentoLookUp.EditValue = formaPagamentoMercos;
+            if (formaPagamento != null)
+                lookupTitulo.EditValue = formaPagamento;
 
             // The grid is bound only after every section passed, so a thrown exception leaves its
             // previous rows in place.
